The card, temperature and e-lock sections of the GPRS report each carry their own copy of the same reading code: section length, card count, ID length, cap on the number of cards. Five of them also repeat the hex conversion of the card ID, with separate even and odd branches that compute the same thing. Any correction to the card layout has to be repeated by hand in every copy, and a missed one would go unnoticed. Please have this layout decoded in one place. Status keys, values, card limits and failures on malformed messages must stay exactly as they are.

Six section parsers in this class begin the same way. Each reads a two-byte length, remembers where the payload starts, moves the index past the whole section, returns if the length is zero, and then reads a card count and an ID length from the first two payload bytes. The 125K, UHF, M1, 2.4G, temperature and e-lock sections all contain that sequence in full, differing only in trivial spacing.

Five of the six go on to turn card bytes into hex text. They test whether the ID length is even, and compute an offset and a byte count in each branch. With integer division, (n + 1) / 2 equals n / 2 for every even n, so the two branches always read the same bytes. The branch looks as if it guards a difference in the layout, but there is none. A reader has to work that out five times over.

Nothing is decoded wrongly here because of the copying; the cost lies in maintenance. If the stride or the header ever needs correcting, the same correction has to land in every copy, and nothing in the compiler would point at one that is left behind. The result would be a single card type with bad IDs, which is hard to notice because the sections after it would still line up.

I want to split the work along the real differences between the sections. The header is common to all six, so OpenCardSection reads it, advances the index and returns how many cards to decode. It also hands back the position of the first card and the bytes each card takes. ReadCardHex then returns every hex digit of one card. What a section does with those digits stays with that section.

125K, UHF and M1 differ in nothing but the key prefix: each decodes at most two cards, drops the first digit and stores the rest under a number counted from 1. These three can share one body, ParseCardSection, which takes the prefix. I keep the three named parsers as thin wrappers and do not call the shared body straight from Parse. The names say which reader each step belongs to, and the order of those calls has to match the wire.

The 2.4G and e-lock sections do not fit that body. The first allows four cards and splits a two-digit status off the front, while the second keeps every digit and takes its attribute from the end. Forcing them into ParseCardSection would need flags for the cap, the dropped digit and the side the status sits on, and the result would be harder to follow than two short loops. They call the two lower helpers and keep their own Substring handling, so the difference between them stays in plain view.

For that reason ReadCardHex must not drop the first digit itself. Two of its three callers want it gone and apply Remove(0, 1) to the result, but the e-lock section needs the full text. Putting the removal in the helper would quietly shorten e-lock IDs by one digit.

The temperature section shares the header but not the card size. Its records have a fixed stride of 12 bytes, and today it reads the ID length into a variable that plays no part in locating a record. I let it open the section through the same helper and ignore the byte count it gets back, with a comment saying so. The record position is still the payload start plus 2 plus 12 per card, because the first-card position handed back already includes the two header bytes.

Take a 125K section that starts at offset 0 with the bytes 00 08 02 05 01 23 45 0A BC DE. The present code gets length 8, puts the payload at 2 and moves the index to 10. With count 2 and ID length 5 it takes the odd branch and reads 3 bytes at offset 4 and 3 bytes at offset 7. That gives "012345" and "0ABCDE", stored as "12345" and "ABCDE" under 125K_Card1 and 125K_Card2. With the shared code the first card is at 4 and each card takes (5 + 1) / 2 = 3 bytes, so the offsets are again 4 and 7, and the keys, values and final index are identical.

For the even case, take an e-lock section 00 06 01 08 A1 B2 C3 01. Today the even branch reads 8 / 2 = 4 bytes at offset 4 and gets "A1B2C301". The single formula gives (8 + 1) / 2, which is also 4, from the same offset. The text therefore still ends in the attribute "01", and the card part is still "A1B2C3".

The empty section needs care. A length of zero must move the index by 2 and must not touch the count byte, since that byte already belongs to whatever follows. The helper assigns its outputs first and then returns 0 before reading the count, so the loop in each caller does not run and no separate early return is needed there. A section holding more cards than are decoded still leaves the index at the next section, because the index moves by the declared length and not by the cards read.

Malformed input should fail at the same points as before. The ID length byte is read even when the count is zero, as it is now, so a message cut off right after the count still raises an index error. I also decode one card at a time inside each loop, and do not collect all the IDs up front. That way a truncated second card still fails after the first has been stored. An ID length of 0 still yields empty text, on which Remove or Substring throws.

Everything I touch is private, so the reach outside the class is small. BelroVelProtocol tests whether a report is a BelroVel4ReportGPRS, and the type, its base and its status keys are unaffected. The summary on the 125K parser does have to change, since it describes even and odd branches that no longer exist, and the explanation of the byte count belongs next to the calculation instead.

Tests should pin the decoded statuses for each section with both an odd and an even ID length, and check that a following section still decodes correctly. It is worth including a count of 3 in a two-card section and 5 in the 2.4G section, to hold the two limits apart. An empty section followed by a filled one covers the early exit, and an e-lock ID beginning with a non-zero digit proves that nothing is dropped from its front. A temperature section with two records would confirm that the 12-byte stride ignores the ID length in the header.

@@ -270,11 +270,39 @@
         }
 
         /// <summary>
-        /// Reads up to two 125 kHz card IDs. The payload starts with a card count and an ID length,
-        /// and each card then takes (length + 1) / 2 bytes. Integer division makes the even and odd
-        /// branches below compute the same byte count.
+        /// Reads up to two 125 kHz card IDs, stored under 125K_Card1 and 125K_Card2.
         /// </summary>
         private void Parse125KInfo(byte[] arrData, ref int index)
+        {
+            ParseCardSection(arrData, ref index, "125K_Card");
+        }
+
+        /// <summary>
+        /// Decodes a section of plain card IDs. At most two cards are stored, under the key prefix
+        /// followed by the card number counted from 1.
+        /// </summary>
+        private void ParseCardSection(byte[] arrData, ref int index, string sKeyPrefix)
+        {
+            int iFirstCardIndex;
+            int iBytesPerCard;
+            int iNumOfCards = OpenCardSection(arrData, ref index, 2, out iFirstCardIndex, out iBytesPerCard);
+
+            for (int i = 0; i < iNumOfCards; ++i)
+            {
+                // The first digit is dropped: ID length 5 reads 3 bytes 01 23 45, giving "012345"
+                // and then "12345".
+                string sCardNo = ReadCardHex(arrData, iFirstCardIndex, iBytesPerCard, i).Remove(0, 1);
+
+                AddStatus(sKeyPrefix + (i + 1), sCardNo);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header shared by all card sections: the section length, a card count and an ID
+        /// length. Returns how many cards to decode, which is 0 for an empty section and never more
+        /// than iMaxCards.
+        /// </summary>
+        private static int OpenCardSection(byte[] arrData, ref int index, int iMaxCards, out int iFirstCardIndex, out int iBytesPerCard)
         {
             int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
             int iReferenceIndex = index + 2;
@@ -283,8 +311,11 @@
             // the next section.
             index = index + iLength + 2;
 
+            iFirstCardIndex = iReferenceIndex + 2;
+            iBytesPerCard = 0;
+
             if (iLength == 0)
-                return;
+                return 0;
 
             // How many cards
             int iNumOfCards = arrData[iReferenceIndex];
@@ -292,22 +323,18 @@
             // Length of ID code of a card
             int iIDCodeLength = arrData[iReferenceIndex + 1];
 
-            // At most two cards are decoded, even if the count is larger.
-            for (int i = 0; i < (iNumOfCards > 2 ? 2 : iNumOfCards); ++i)
-            {
-                string sCardNo = null;
-
-                // Card i starts at payload offset 2 + i * bytes-per-card. The bytes become hex
-                // text, the dashes are removed and the first digit is dropped: ID length 5 reads 3
-                // bytes 01 23 45, giving "012345" and then "12345".
-                if ((iIDCodeLength % 2) == 0)
-                    sCardNo = BitConverter.ToString(arrData, i * (iIDCodeLength / 2) + iReferenceIndex + 2, (iIDCodeLength / 2)).Replace("-", string.Empty).Remove(0, 1);
-                else
-                    sCardNo = BitConverter.ToString(arrData, i * ((iIDCodeLength + 1) / 2) + iReferenceIndex + 2, (iIDCodeLength + 1) / 2).Replace("-", string.Empty).Remove(0, 1);
-
-                // Keys are numbered from 1, as 125K_Card1 and 125K_Card2.
-                AddStatus("125K_Card" + (i + 1), sCardNo);
-            }
+            // The ID length counts hex digits, so an odd length is rounded up to whole bytes.
+            iBytesPerCard = (iIDCodeLength + 1) / 2;
+
+            return iNumOfCards > iMaxCards ? iMaxCards : iNumOfCards;
+        }
+
+        /// <summary>
+        /// Returns all hex digits of one card without dashes. iCard counts from 0.
+        /// </summary>
+        private static string ReadCardHex(byte[] arrData, int iFirstCardIndex, int iBytesPerCard, int iCard)
+        {
+            return BitConverter.ToString(arrData, iFirstCardIndex + iCard * iBytesPerCard, iBytesPerCard).Replace("-", string.Empty);
         }
 
         /// <summary>
@@ -315,30 +342,7 @@
         /// </summary>
         private void ParseUHFCardInfo(byte[] arrData, ref int index)
         {
-            int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
-            int iReferenceIndex = index + 2;
-            index = index + iLength + 2;
-
-            if (iLength == 0)
-                return;
-
-            // How many cards
-            int iNumOfCards = arrData[iReferenceIndex];
-
-            // Length of ID code of a card
-            int iIDCodeLength = arrData[iReferenceIndex + 1];
-
-            for (int i = 0; i < (iNumOfCards > 2 ? 2 : iNumOfCards); ++i)
-            {
-                string sCardNo = null;
-
-                if ((iIDCodeLength % 2) == 0)
-                    sCardNo = BitConverter.ToString(arrData, i * (iIDCodeLength / 2) + iReferenceIndex + 2, (iIDCodeLength / 2)).Replace("-", string.Empty).Remove(0, 1);
-                else
-                    sCardNo = BitConverter.ToString(arrData, i * ((iIDCodeLength + 1) / 2) + iReferenceIndex + 2, (iIDCodeLength + 1) / 2).Replace("-", string.Empty).Remove(0, 1);
-
-                AddStatus("UHF_Card" + (i + 1), sCardNo);
-            }
+            ParseCardSection(arrData, ref index, "UHF_Card");
         }
 
         /// <summary>
@@ -346,30 +350,7 @@
         /// </summary>
         private void ParseM1CardInfo(byte[] arrData, ref int index)
         {
-            int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
-            int iReferenceIndex = index + 2;
-            index = index + iLength + 2;
-
-            if (iLength == 0)
-                return;
-
-            // How many cards
-            int iNumOfCards = arrData[iReferenceIndex];
-
-            // Length of ID code of a card
-            int iIDCodeLength = arrData[iReferenceIndex + 1];
-
-            for (int i = 0; i < (iNumOfCards > 2 ? 2 : iNumOfCards); ++i)
-            {
-                string sCardNo = null;
-
-                if ((iIDCodeLength % 2) == 0)
-                    sCardNo = BitConverter.ToString(arrData, i * (iIDCodeLength / 2) + iReferenceIndex + 2, (iIDCodeLength / 2)).Replace("-", string.Empty).Remove(0, 1);
-                else
-                    sCardNo = BitConverter.ToString(arrData, i * ((iIDCodeLength + 1) / 2) + iReferenceIndex + 2, (iIDCodeLength + 1) / 2).Replace("-", string.Empty).Remove(0, 1);
-
-                AddStatus("M1_Card" + (i + 1), sCardNo);
-            }
+            ParseCardSection(arrData, ref index, "M1_Card");
         }
 
         /// <summary>
@@ -378,28 +359,14 @@
         /// </summary>
         private void Parse2_4GCardInfo(byte[] arrData, ref int index)
         {
-            int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
-            int iReferenceIndex = index + 2;
-            index = index + iLength + 2;
-
-            if (iLength == 0)
-                return;
-
-            // How many cards
-            int iNumOfCards = arrData[iReferenceIndex];
-
-            // Length of ID code of a card
-            int iIDCodeLength = arrData[iReferenceIndex + 1];
-
+            int iFirstCardIndex;
+            int iBytesPerCard;
             // The cap is four here, against two in the other card sections.
-            for (int i = 0; i < (iNumOfCards > 4 ? 4 : iNumOfCards); ++i)
-            {
-                string sCardNo = null;
-
-                if ((iIDCodeLength % 2) == 0)
-                    sCardNo = BitConverter.ToString(arrData, i * (iIDCodeLength / 2) + iReferenceIndex + 2, (iIDCodeLength / 2)).Replace("-", string.Empty).Remove(0, 1);
-                else
-                    sCardNo = BitConverter.ToString(arrData, i * ((iIDCodeLength + 1) / 2) + iReferenceIndex + 2, (iIDCodeLength + 1) / 2).Replace("-", string.Empty).Remove(0, 1);
+            int iNumOfCards = OpenCardSection(arrData, ref index, 4, out iFirstCardIndex, out iBytesPerCard);
+
+            for (int i = 0; i < iNumOfCards; ++i)
+            {
+                string sCardNo = ReadCardHex(arrData, iFirstCardIndex, iBytesPerCard, i).Remove(0, 1);
 
                 // Example: ID length 11 reads 6 bytes 00 1A BC DE F0 12, and the hex text minus
                 // its first digit is "01ABCDEF012". The card is then "ABCDEF012" and the prefix
@@ -417,22 +384,14 @@
         /// </summary>
         private void ParseTemperatureTransmitter(byte[] arrData, ref int index)
         {
-            int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
-            int iReferenceIndex = index + 2;
-            index = index + iLength + 2;
-
-            if (iLength == 0)
-                return;
-
-            // How many cards
-            int iNumOfCards = arrData[iReferenceIndex];
-
-            // Length of ID code of a card
-            int iIDCodeLength = arrData[iReferenceIndex + 1];
-
-            for (int i = 0; i < (iNumOfCards > 2 ? 2 : iNumOfCards); ++i)
-            {
-                int iCardIndex = iReferenceIndex + 2 + i * 12;
+            int iFirstCardIndex;
+            // Records have a fixed size, so the byte count taken from the ID length is not used.
+            int iBytesPerCard;
+            int iNumOfCards = OpenCardSection(arrData, ref index, 2, out iFirstCardIndex, out iBytesPerCard);
+
+            for (int i = 0; i < iNumOfCards; ++i)
+            {
+                int iCardIndex = iFirstCardIndex + i * 12;
 
                 // The ID is written as 8 hex digits with no digit dropped.
                 AddStatus("TT_Card" + (i + 1), BitConverter.ToString(arrData, iCardIndex, 4).Replace("-", string.Empty));
@@ -468,27 +427,13 @@
         /// </summary>
         private void Parse24GELOCK(byte[] arrData, ref int index)
         {
-            int iLength = BelroVel4Parser.ParseUInt16(arrData, index);
-            int iReferenceIndex = index + 2;
-            index = index + iLength + 2;
-
-            if(iLength==0)
-                return;
-
-            // How many cards
-            int iNumOfCards = arrData[iReferenceIndex];
-
-            // Length of ID code of a card
-            int iIDCodeLength = arrData[iReferenceIndex + 1];
-
-            for (int i = 0; i < (iNumOfCards > 2 ? 2 : iNumOfCards); ++i)
-            {
-                string sCardNo = null;
-
-                if ((iIDCodeLength % 2) == 0)
-                    sCardNo = BitConverter.ToString(arrData, i * (iIDCodeLength / 2) + iReferenceIndex + 2, (iIDCodeLength / 2)).Replace("-", string.Empty);
-                else
-                    sCardNo = BitConverter.ToString(arrData, i * ((iIDCodeLength+1) / 2) + iReferenceIndex + 2, (iIDCodeLength + 1) / 2).Replace("-", string.Empty);
+            int iFirstCardIndex;
+            int iBytesPerCard;
+            int iNumOfCards = OpenCardSection(arrData, ref index, 2, out iFirstCardIndex, out iBytesPerCard);
+
+            for (int i = 0; i < iNumOfCards; ++i)
+            {
+                string sCardNo = ReadCardHex(arrData, iFirstCardIndex, iBytesPerCard, i);
 
                 // Example: ID length 8 reads 4 bytes A1 B2 C3 01, giving card "A1B2C3" and status
                 // true. An ID length of 0 gives an empty string, so Substring throws.
